The six visibility flags on Ergebnisse follow risikoart only at the moment risikoart really changes. If another Ergebnisse object is assigned afterwards, or a flag is changed directly, the flags can show the wrong risk type, and setting the same risikoart again does not help. A newly assigned Ergebnisse object should show the current risikoart straight away, and callers should be able to restore the flags on demand through a public method AktualisiereSichtbarkeit(). Assigning null to Ergebnisse must stay possible, and changing risikoart must end with the same flags as today.

The flags on Ergebnisse are meant to mirror risikoart, but today the only code that writes them sits inside the risikoart setter, behind the check that the incoming value differs from _risikoart. Ergebnisse itself is a plain auto-property with a public setter. The mirror therefore holds from the last real change of risikoart up to the next time somebody touches Ergebnisse or its flags, and nothing in this class but another real change brings the two back together after that.

Swapping the object shows it best. Say risikoart is Gewerbefl_ae_che and a caller assigns a fresh HausUndGrundbesitzerhaftpflichtEingabenUI. The existing comment states that such an object starts with ZeigeMehrfamilienHaus = true. Under the present lines the input still says Gewerbefl_ae_che while the flags say Mehrfamilienhaus, and ZeigeGewerbefleache is not set by anything. With the new behaviour the assignment itself ends with ZeigeGewerbefleache true and the other five false.

The second case is a flag changed directly. With risikoart at Garagen_SPACE_Grundst_ue_ck, a caller sets ZeigeGaragengrunedstueck to false. Assigning Garagen_SPACE_Grundst_ue_ck again does nothing, because value equals _risikoart, so today the only way back through risikoart is to switch to some other type and return. A call to AktualisiereSichtbarkeit puts ZeigeGaragengrunedstueck back to true and writes the other five as false.

I could simply drop the inequality check, so that every assignment of risikoart rewrites the flags. That would repair the second case but not the first, and it would silently discard direct flag changes for callers who assign an unchanged value. Keeping the check and offering an explicit method leaves that decision with the caller. So the flag writing moves into one public method, and both the risikoart setter and the Ergebnisse setter use it.

Inside the method I write each flag once, as the result of comparing _risikoart with its type, instead of clearing all six and then setting one. The final state is the same for each of the six types, and a value outside them still leaves every flag false. It also suits a refresh better: when the flags are already right, the visible one is not turned off and on again. The cost is that during a change two flags can be true for a moment, for instance when going from Gewerbefl_ae_che to Mehrfamilienhaus, because ZeigeMehrfamilienHaus is written first. That only matters if something reacts to each single flag write, which still has to be checked in the UI class.

Null needs some care. The auto-property accepts null today, so the new setter stores it and skips the flag writing. Changing risikoart while Ergebnisse is null still fails with a null reference after _risikoart has been stored, just as it does now, and calling the new method in that state fails the same way. I do not want to hide that, since the documentation on the property already says it must not be null at that point. Assigning a real object later heals the state, because the flags are then written from whatever risikoart holds.

Construction now passes through the Ergebnisse setter too. Field initialisers run before the constructor body, so _risikoart is already Mehrfamilienhaus when the new object arrives, and the method writes ZeigeMehrfamilienHaus as true and the rest as false. That agrees with the initial state the comment describes, so a new instance should look as it did. The middleware creates its instance with the parameterless constructor, and that keeps working without any change there. The comments on the constructor and on the default value should explain this new route, since consistency no longer depends on the UI object happening to start with a matching default.

One consequence callers would notice is that flags prepared on an object before it is assigned to Ergebnisse are overwritten. That is exactly the point of the feature, but it deserves a sentence in the property's documentation. It also means that sharing one UI object between two inputs makes the last writer win. That is already so when either risikoart changes, and now it happens at assignment as well.

I make the refresh a method and not a property, so the class gains no further value that something reading its properties might pick up. Ergebnisse keeps its name, type and both accessors, and it still carries no MMXMLParser attribute, so I expect the reading of inputs to be unaffected.

Tests should pin down the swap with risikoart at Gewerbefl_ae_che, the restore after a direct flag change, and the fact that assigning the same risikoart again still leaves a directly changed flag alone. Beyond that, a loop over the six types should check that exactly the matching flag is true after a change, one case should cast an undefined number to erisikoart and expect six false flags, and one should assign null to Ergebnisse without an exception. A check on a fresh instance, expecting only ZeigeMehrfamilienHaus, covers the constructor.

@@ -2,8 +2,9 @@
  * Holds the user's inputs for a house and landowner liability comparison and keeps a companion
  * flag object in step with the chosen risk type. Every input property carries MMXMLParser(0, 1)
  * and has a default, so a fresh instance is complete before any value is read in. The constructor
- * creates Ergebnisse first. Changing risikoart then rewrites the six visibility flags on it, so at
- * most one of them stays true.
+ * creates Ergebnisse first. Changing risikoart, assigning another Ergebnisse object or calling
+ * AktualisiereSichtbarkeit rewrites the six visibility flags on it, so at most one of them stays
+ * true.
  */
 using Finanzplaner.Allgemein;
 using GarviTra.HausUndGrundbesitzerhaftpflicht.Enums;
@@ -12,11 +13,24 @@
 {
     public class HausUndGrundbesitzerhaftpflichtEingaben : Input
     {
+        private HausUndGrundbesitzerhaftpflichtEingabenUI _Ergebnisse;
+
         /// <summary>
         /// Written by the risikoart setter on every real change, so it must not be null at that
-        /// point; the constructor assigns it before any setter can run.
+        /// point; the constructor assigns it before risikoart can be set. A newly assigned object
+        /// gets the flags for the current risikoart, whatever flags it carried before.
         /// </summary>
-        public HausUndGrundbesitzerhaftpflichtEingabenUI Ergebnisse { get; set; }
+        public HausUndGrundbesitzerhaftpflichtEingabenUI Ergebnisse
+        {
+            get { return _Ergebnisse; }
+            set
+            {
+                _Ergebnisse = value;
+                // Null is accepted and stored; there are no flags to write in that case.
+                if (value != null)
+                    AktualisiereSichtbarkeit();
+            }
+        }
 
         [MMXMLParser(0, 1)]
         public eeigentumsart eigentumsart { get; set; } = eeigentumsart.Alleineigentum;
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// Creating Ergebnisse here is what lets risikoart be assigned right after construction
-        /// without touching a null reference.
+        /// without touching a null reference. The assignment also writes the flags for the default
+        /// risikoart.
         /// </summary>
         public HausUndGrundbesitzerhaftpflichtEingaben()
         {
@@ -121,9 +136,9 @@
         }
 
         /// <summary>
-        /// The default Mehrfamilienhaus matches the UI object's initial ZeigeMehrfamilienHaus =
-        /// true, so a new instance is consistent even though the setter never runs for this initial
-        /// value.
+        /// The default Mehrfamilienhaus is in place before the constructor body runs, so the flags
+        /// written when the constructor assigns Ergebnisse already match it, even though the
+        /// risikoart setter never runs for this initial value.
         /// </summary>
         private erisikoart _risikoart = erisikoart.Mehrfamilienhaus;
         [MMXMLParser(0, 1)]
@@ -137,30 +152,24 @@
                 if (value != _risikoart)
                 {
                     _risikoart = value;
-                    // All six flags are cleared before one is set, so only the new type stays
-                    // visible. For example, switching from Mehrfamilienhaus to Gewerbefl_ae_che
-                    // clears ZeigeMehrfamilienHaus and then sets ZeigeGewerbefleache. A value
-                    // outside these six leaves every flag false.
-                    Ergebnisse.ZeigeMehrfamilienHaus = false;
-                    Ergebnisse.ZeigeGewerbefleache = false;
-                    Ergebnisse.ZeigeVermietetsEinfamilienHaus = false;
-                    Ergebnisse.ZeigeVermieteteEigenstumswohnung = false;
-                    Ergebnisse.ZeigeUnbebautesGrundstueck = false;
-                    Ergebnisse.ZeigeGaragengrunedstueck = false;
-                    if (value == erisikoart.Mehrfamilienhaus)
-                        Ergebnisse.ZeigeMehrfamilienHaus = true;
-                    if (value == erisikoart.Gewerbefl_ae_che)
-                        Ergebnisse.ZeigeGewerbefleache = true;
-                    if (value == erisikoart.vermietetes_SPACE_Einfamilienhaus)
-                        Ergebnisse.ZeigeVermietetsEinfamilienHaus = true;
-                    if (value == erisikoart.vermietete_SPACE_Eigentumswohnung)
-                        Ergebnisse.ZeigeVermieteteEigenstumswohnung = true;
-                    if (value == erisikoart.unbebautes_SPACE_Grundst_ue_ck)
-                        Ergebnisse.ZeigeUnbebautesGrundstueck = true;
-                    if (value == erisikoart.Garagen_SPACE_Grundst_ue_ck)
-                        Ergebnisse.ZeigeGaragengrunedstueck = true;
+                    AktualisiereSichtbarkeit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes all six flags from the current risikoart, which also undoes flags changed
+        /// directly on Ergebnisse. For example, Gewerbefl_ae_che sets ZeigeGewerbefleache and
+        /// clears the other five. A value outside these six leaves every flag false.
+        /// </summary>
+        public void AktualisiereSichtbarkeit()
+        {
+            Ergebnisse.ZeigeMehrfamilienHaus = _risikoart == erisikoart.Mehrfamilienhaus;
+            Ergebnisse.ZeigeGewerbefleache = _risikoart == erisikoart.Gewerbefl_ae_che;
+            Ergebnisse.ZeigeVermietetsEinfamilienHaus = _risikoart == erisikoart.vermietetes_SPACE_Einfamilienhaus;
+            Ergebnisse.ZeigeVermieteteEigenstumswohnung = _risikoart == erisikoart.vermietete_SPACE_Eigentumswohnung;
+            Ergebnisse.ZeigeUnbebautesGrundstueck = _risikoart == erisikoart.unbebautes_SPACE_Grundst_ue_ck;
+            Ergebnisse.ZeigeGaragengrunedstueck = _risikoart == erisikoart.Garagen_SPACE_Grundst_ue_ck;
         }
     }
 
